After a new report template is created and designed, the print window goes back to the template remembered from earlier, so the next print or preview can use the wrong one. The template just created should be the selected one. Opening the window must still restore the remembered choice.

Once the designer returns, the new-template handler refreshes the list by calling Dizin_Icerigini_Listele. Whenever the list is not empty, that method sets SablonSecimAdi from the value stored under the folder path plus "#Sablon". The handler knows which file was just saved but never passes it on, so the refresh cannot tell a first load from a reload after creation. The new name appears in the list while the selection points at the older choice, which is the opposite of what someone who has just designed a template expects.

I want the refresh to accept the path of a file to prefer and to fall back to the stored name when there is none. Setting SablonSecimAdi in the handler after the refresh would also work, but the selection would then change twice and the rule would live in two methods. With an optional parameter, a call without arguments matches nothing and reads the stored value exactly as today. I also leave the stored value alone, because creating a template is not the same as choosing it for good.

Take the folder C:\Raporlar\ with Eski.frx stored, and a new file saved as C:\Raporlar\Yeni.frx. Today the selection ends up as Eski.frx; with the change it is Yeni.frx. If the dialog is used to save to D:\Baska\Yeni.frx instead, no listed path equals it and Eski.frx is restored, even if the template folder happens to hold its own Yeni.frx. That is why I compare full paths and not bare names.

Case needs care too. Overwriting Fatura.frx by typing fatura.frx probably leaves the name on disk as it was, so the comparison ignores case and the selection takes the spelling from the list, which the bound control most likely needs. A test should pin down the new file in the folder, the file saved elsewhere, the differing case, and a plain load that still restores the stored name.

@@ -122,7 +122,11 @@
             // values at once.
             this.DataContext = this;
         }
-        private void Dizin_Icerigini_Listele()
+        /// <summary>
+        /// Refills the template list. The template at secilecekDosya (a full path) is selected when
+        /// it is in the list; otherwise the stored choice is restored.
+        /// </summary>
+        private void Dizin_Icerigini_Listele(string secilecekDosya = null)
         {
             try
             {
@@ -140,7 +144,14 @@
                         Sablon.Add(dosya.Name);
                     }
                 }
-                if (Sablon.Count > 0) { this.SablonSecimAdi = Fonksiyon.KayitDefteriOku(SablonDosyasiYolu + "#Sablon"); }
+                if (Sablon.Count > 0)
+                {
+                    // Full paths are compared, so a file of the same name saved in another folder
+                    // does not match. Case is ignored because a typed name may differ from the disk.
+                    string secilecekAd = Sablon.FirstOrDefault(ad => string.Equals(
+                        Path.GetFullPath(SablonDosyasiYolu + ad), secilecekDosya, StringComparison.OrdinalIgnoreCase));
+                    this.SablonSecimAdi = secilecekAd ?? Fonksiyon.KayitDefteriOku(SablonDosyasiYolu + "#Sablon");
+                }
 
             }
             catch
@@ -165,8 +176,8 @@
                 File.WriteAllText(kaydetDlg.FileName, Fonksiyon.BosRaporDosyasiFastReport);
                 Rapor.Load(kaydetDlg.FileName);
                 Rapor.Design();
-                // Refreshes the list so the newly saved template appears.
-                Dizin_Icerigini_Listele();
+                // Refreshes the list so the newly saved template appears and is selected.
+                Dizin_Icerigini_Listele(kaydetDlg.FileName);
             }
         }
 
